Integer properties whose Chromeleon unit differs from the driver's unit drift by one when values are converted. The range limits are rounded to the nearest integer, but readings, initial values and assigned values have their fraction cut off. A reading at the lower limit can therefore show below that limit, and a displayed value assigned back can reach the GC one driver unit too low. Conversions in both directions should give the nearest integer, with ties treated as the limits treat them. The range limits, null handling and the fractional driver-unit value should stay as they are.

The class converts integers between the driver's unit and the symbol's unit in several places, and those places do not agree on what to do with a fraction. Init converts Min and Max and passes the result to Convert.ToInt32, which rounds to the nearest integer with ties going to even. InitialUpdate, UpdateSymbolValue, OnTransferPreflightToRun_PropertyAssignment and OnPropertyCallback each put an (int) cast directly on the result of UnitConverter.ConvertValue, and that cast truncates toward zero.

Each rule is legal on its own. Together they mean that the limits of a property and the values pushed into it are computed by different arithmetic. The comment in UpdateSymbolValue even spells it out: a converted 12.7 is published as 12. The same 12.7 used as a limit becomes 13 in Init.

A worked example makes the harm concrete. I take a driver unit of psi and a symbol unit of kPa, with one psi being about 6.8948 kPa. This is only an illustration of a non-integer factor, not a claim about which symbols use that pair. With a driver minimum of 4, the converted limit is about 27.58, and Init stores 28. When the instrument reports exactly 4, UpdateSymbolValue casts the same 27.58 and publishes 27. The property now holds a value below its own minimum, although the instrument sits on a perfectly valid setting.

The other direction loses a unit too. If that published 27 is assigned back, it converts to about 3.92 psi, and the cast in the preflight transfer writes 3. So a setting of 4 that is read and then reapplied comes out as 3. With nearest rounding, the reading is published as 28, which converts back to about 4.06 and is written as 4. The trip closes.

Rounding only the readings would not be enough. Take a driver minimum of 5: it converts to about 34.47, so the limit is 34 under either rule, and a reading of 5 is published as 34 under either rule. Assigning 34 gives about 4.93 psi. The present cast writes 4, below the driver minimum, from a value the property's limits allow. Nearest rounding writes 5. That is why both directions have to change together.

There is also a subtler form of the same fault. Unit factors are floating-point numbers, so a conversion that should land exactly on an integer can land a hair below it. A result such as 28.999999999999996 truncates to 28 although everyone would call it 29. Rounding absorbs that noise, while truncation turns it into a whole unit of error.

I could go the other way and make Init truncate so that the limits match the values. That would make the mismatch between limit and reading disappear, but it would also move the limits of existing properties, and it would keep the loss on the way back to the driver. The rounding in Init is the better rule, so the values should follow the limits and not the reverse.

The obvious way to do so is to use Convert.ToInt32 at the four casts. I do not want that, because it throws an OverflowException for a result outside the int range or for NaN, where the present casts normally do not. UpdateSymbolValue handles status readings, and a new exception there would be a separate behaviour change that nothing calls for. Math.Round followed by the existing kind of cast gives the same nearest-integer result, and its default also sends ties to even, without adding that overflow check. For the same reason I leave the two Convert.ToInt32 calls in Init alone, since a limit that cannot be represented is better refused there as it is today.

I put the rule in one small method, RoundToNearestInt, and add two private methods that name the direction: DriverToSymbolUnit and SymbolToDriverUnit. Today every call site repeats the two unit fields in the right order as well as the cast, and it is easy to get one of them wrong. With the direction in the name, the four sites read as what they mean. The helpers are instance methods because they use the unit fields; only the rounding itself is static.

One detail in UpdateSymbolValue needs care. The present line converts w, which has just been set from newCandidate. I pass newCandidate.Value instead, because newCandidate is the int that was read, and the helper takes an int. The branch is entered only when w is not null, and w was assigned from newCandidate immediately before, so reading Value there is safe. In InitialUpdate the null test on newValue protects the same access, and the null path together with the raw driver value stored in w stays as it is.

GetValueInDriverUnits is the one conversion I deliberately leave unrounded. It returns a double, and whoever consumes it probably wants the fraction, for instance to compute with it before any integer is needed. Its result does not change. Only its comment does, because it refers to an int cast used elsewhere, and that description is no longer right once the other sites round.

Negative values deserve a thought. Truncation toward zero moves -3.9 up to -3, while nearest rounding gives -4, so the error of the old rule changes direction with the sign. The new rule treats both sides alike. Exact ties follow Init: 2.5 gives 2 and 3.5 gives 4. Rounding away from zero would be more familiar to some, but it would bring back a disagreement between a limit and a reading on precisely those values. Where the two units are the same, the conversion should hand back a whole number, and both rules then give the same result.

Some limits remain. If the symbol unit is much coarser than the driver unit, several driver values share one displayed integer, and no rounding can restore which one was meant. The callers that push an initial value keep their signature; one device, for example, passes a configured minimum inject delay to an InitialUpdate, probably this one. The enum and ready symbols derive from this class and override some of these methods, so it still has to be checked whether any of them carries a truncating conversion of its own.

A test should use a non-integer factor and pin the relation, not just single numbers. For the psi and kPa example, a minimum of 4 must give a limit of 28, and a reading of 4 must publish 28, both through InitialUpdate and through UpdateSymbolValue. Assigning 28 must write 4 and assigning 34 must write 5, through the program-step path and through OnPropertyCallback. I would add one negative value, one exact tie, and a null reading to show that clearing the property still works, plus a check that GetValueInDriverUnits still returns the fraction, about 4.93 for 34.

@@ -102,7 +102,9 @@
         {
             m_sHelpString = sHelpString;
             // Min and Max arrive in driver units; Convert.ToInt32 rounds a fractional converted
-            // result to the nearest integer, ties to even, so 2.5 becomes 2.
+            // result to the nearest integer, ties to even, so 2.5 becomes 2. DriverToSymbolUnit
+            // rounds values by the same rule, so a reading equal to a bound is published as
+            // exactly that bound.
             m_Min = Convert.ToInt32(UnitConverter.ConvertValue(Min, m_sDriverUnit, m_sSymbolUnit));
             m_Max = Convert.ToInt32(UnitConverter.ConvertValue(Max, m_sDriverUnit, m_sSymbolUnit));
             m_sNamedNames = sNamedNames;
@@ -160,15 +162,15 @@
         }
 
         /// <summary>
-        /// Sets the property's first value: a driver value is converted to the symbol unit and cast
-        /// to int, truncating toward zero, while null passes through. w receives the raw driver
-        /// value, the same form UpdateSymbolValue compares against, so an equal later reading sends
-        /// no Update.
+        /// Sets the property's first value: a driver value is converted to the symbol unit and
+        /// rounded to the nearest integer, as the range bounds are, while null passes through.
+        /// w receives the raw driver value, the same form UpdateSymbolValue compares against, so an
+        /// equal later reading sends no Update.
         /// </summary>
         internal void InitialUpdate(int? newValue)
         {
             if (newValue != null)
-                m_IntProperty.Update((int)UnitConverter.ConvertValue((double)newValue, m_sDriverUnit, m_sSymbolUnit));
+                m_IntProperty.Update(DriverToSymbolUnit(newValue.Value));
             else
                 m_IntProperty.Update(newValue);
             w = newValue;
@@ -205,8 +207,9 @@
                 w = newCandidate;
                 if (w != null)
                 {
-                    // The cast truncates toward zero, so a converted 12.7 is published as 12.
-                    int iFinalValue = (int)UnitConverter.ConvertValue((double)w, m_sDriverUnit, m_sSymbolUnit);
+                    // Rounded to the nearest integer, so a converted 12.7 is published as 13, the
+                    // same number Init computes for a bound of 12.7.
+                    int iFinalValue = DriverToSymbolUnit(newCandidate.Value);
                     m_IntProperty.Update(iFinalValue);
                 }
                 else
@@ -271,7 +274,9 @@
                     // The step's value must be an IIntPropertyValue holding a number; a null
                     // number makes this line throw.
                     int PropValueFixUnitFinal = Value.Value.Value;
-                    int IntValueConvertedToDriver = (int)UnitConverter.ConvertValue(PropValueFixUnitFinal, m_sSymbolUnit, m_sDriverUnit);
+                    // Rounded, not truncated: a value that converts to 4.93 driver units is
+                    // written as 5. Cutting it to 4 could fall below the driver's minimum.
+                    int IntValueConvertedToDriver = SymbolToDriverUnit(PropValueFixUnitFinal);
 
                     PropertyReflector<int> AccessPropertyReflector = new PropertyReflector<int>();
                     AssignProperyValue(m_sReflectionPropertyAssignmentQualifier, Data, IntValueConvertedToDriver, AccessPropertyReflector, m_IntProperty);
@@ -310,7 +315,9 @@
             // "Speed=30rpm"; a matching named value replaces the number.
             String sMsg = String.Format("{0}={1}{2}", m_IntProperty.Name, GetFriendlyName(Value), m_sSymbolUnit);
             m_ParentDevice.AuditMessage(AuditLevel.RunLog, sMsg);
-            int DriverValueConverted = (int)UnitConverter.ConvertValue(Value, m_sSymbolUnit, m_sDriverUnit);
+            // Same rounding as for a directly assigned value, so both ways of setting the property
+            // write the same driver value.
+            int DriverValueConverted = SymbolToDriverUnit(Value);
 
             PropertyReflector<int> AccessPropertyReflector = new PropertyReflector<int>();
             lock (m_ReflectionStringAccessMutex)
@@ -325,9 +332,40 @@
         }
 
         /// <summary>
+        /// Converts a driver value to the symbol unit, rounded to the nearest integer. With a
+        /// factor of 6.8948, a driver value of 4 converts to 27.58 and gives 28.
+        /// </summary>
+        private int DriverToSymbolUnit(int DriverValue)
+        {
+            return RoundToNearestInt(UnitConverter.ConvertValue((double)DriverValue, m_sDriverUnit, m_sSymbolUnit));
+        }
+
+        /// <summary>
+        /// Converts a symbol value to the driver unit, rounded to the nearest integer. With the
+        /// same factor, 28 converts back to 4.06 and gives 4. As long as the symbol unit is the
+        /// finer one, a published driver value therefore survives being assigned again.
+        /// </summary>
+        private int SymbolToDriverUnit(int SymbolValue)
+        {
+            return RoundToNearestInt(UnitConverter.ConvertValue((double)SymbolValue, m_sSymbolUnit, m_sDriverUnit));
+        }
+
+        /// <summary>
+        /// Rounds a converted value to the nearest integer, ties to even, which is the rule
+        /// Convert.ToInt32 applies to the range bounds in Init. It also absorbs floating point
+        /// noise: 28.999999999999996 gives 29.
+        /// </summary>
+        private static int RoundToNearestInt(double ConvertedValue)
+        {
+            // Math.Round plus cast instead of Convert.ToInt32, which would add an
+            // OverflowException for results outside the int range.
+            return (int)Math.Round(ConvertedValue);
+        }
+
+        /// <summary>
         /// Converts an assigned integer from symbol to driver unit and keeps the result as double,
-        /// without the int cast used elsewhere; a value that is not an IIntPropertyValue makes
-        /// IntValue null and the access throws.
+        /// without the rounding that SymbolToDriverUnit applies; a value that is not an
+        /// IIntPropertyValue makes IntValue null and the access throws.
         /// </summary>
         protected override double GetValueInDriverUnits(IPropertyValue propertyValue)
         {
